A myostatin result can only be entered through the small drop-down in its cell. The mutation name takes up the left part of the cell but does nothing when clicked. With a dozen cells to fill in for one animal, opening a list each time is slow.

Let users click the mutation name to step through the results: left click forwards and right click backwards, wrapping round at both ends and including the blank result. Every click should count, even fast ones. The name should visibly react under the pointer. The drop-down must keep working as it does now.

The cell has one route for entering a result, and that is ddResult. The constructor gives it four entries: -1 shown as a blank, then 0, 1 and 2. The mutation name is only painted, at a fixed point to the left of the drop-down, which the designer places at x 81. So a sizeable strip of every cell looks like a label and ignores the mouse. MyostatinEditor holds twelve of these cells, which makes opening a list for each one the slow part of the job.

With only four possible states, stepping suits this control well. No result is more than two clicks away if both directions are available, and the commonest entries sit right beside the blank. The strip with the name is the natural target, because it is much larger than a drop-down arrow and already tells the user which mutation they are about to change.

I consider a radio group or separate buttons per result, but either means new child controls and a different layout, and the editor already arranges these cells in rows with borders that depend on RightLine. Making the painted name clickable leaves the layout alone. It also keeps ddResult as the single holder of the result, so Value, Empty and Clear need no second source to agree with.

The order of the steps has to match the order of the list, or the two ways of entering a result contradict each other. At present that order exists only as four separate Items.Add calls. I move it into one array, Results, fill the drop-down from it and step through the same array. The display text comes out the same: a single space for -1, and "0", "1" and "2" for the others. The blank is still the first entry, so SelectedIndex = 0 still starts the cell as not set.

Stepping reads the property Value and not ddResult directly, because the getter already turns a drop-down with no selection into -1. A cell with nothing selected and a cell on the blank entry therefore step identically. Writing goes through the Value setter, which assigns ddResult.Value just as other code does when it sets a result. The colouring in ddResult_ValueChanged should follow on its own, since it hangs on the drop-down and not on how the value arrives.

Take a blank cell. Today a left click on the name leaves Value at -1. With stepping, -1 is at index 0, the sum (0 + 1 + 4) % 4 gives 1, and the result becomes 0. A right click on the same blank cell computes (0 - 1 + 4) % 4, which is 3, so it goes straight to 2 and the cell should turn green. From 2, a left click gives (3 + 1 + 4) % 4, which is 0, and the cell is blank again. Adding the array length before the remainder matters, because in C# the remainder of a negative number is negative and would index outside the array.

The comment on the colouring allows for a value outside the four. If such a value ever reaches Value, say 5, Array.IndexOf returns -1. I clamp that to 0, so an unlisted value steps as though the cell were blank: left gives 0 and right gives 2. Nothing throws, and the user lands on a proper entry at once. Clicking the name replaces the odd value; merely showing it does not.

Fast clicking needs care. Windows Forms reports the second of two quick clicks as a double click, and OnMouseClick does not run for it. A user going from blank to 1 with two quick left clicks would end up on 0, which is a wrong result that is easy to miss. Turning off ControlStyles.StandardDoubleClick for this control makes each press and release an ordinary click, so two clicks always mean two steps. That setting covers the cell itself and not ddResult, which is a separate control.

The clickable region needs a boundary. Clicks on the drop-down go to the drop-down, but the cell may also have bare space above, below or to the right of it, and a stray click there should not alter a result. I define NameArea as everything from the left edge up to ddResult.Left. Using the control's actual position rather than writing 81 again means the region follows the designer if the drop-down moves.

A label that changes data when clicked has to look clickable. While the pointer is inside NameArea the name is underlined and the cursor becomes a hand. I avoid a background highlight on purpose, since yellow and green already carry meaning here. The hover state only repaints when it actually changes, so moving the mouse within the strip costs nothing. On leaving, Cursor is set to null, which returns the cell to whatever cursor its parent uses. Without hover the font is Arial 9.75 in the regular style, exactly what the two-argument constructor gives today.

Moving from the name onto the drop-down raises a mouse leave on the cell, so OnMouseLeave is enough to clear the underline there, and OnMouseMove handles the case where the pointer slides into bare space inside the cell. A disabled cell receives no mouse input, so it cannot be stepped either. One thing still has to be checked: if the editor or its form has a context menu, a right click on the name would probably open it as well as stepping back.

Tests should pin the full cycle in both directions, including 2 to blank going forwards and blank to 2 going backwards, plus the step from an unlisted value. Two rapid left clicks on a blank cell must give 1. A click to the right of ddResult.Left must leave Value alone, and the drop-down should still offer the blank, 0, 1 and 2 in that order with the blank selected at first.

@@ -1,7 +1,9 @@
 /*
  * Each control is the result cell for one mutation. It paints the mutation name and silver borders
  * itself and holds a drop-down with the entries -1 (shown blank), 0, 1 and 2. Picking a value
- * changes the cell's colour. Value, Empty and Clear all treat -1 as "not set".
+ * changes the cell's colour. Value, Empty and Clear all treat -1 as "not set". Clicking the
+ * mutation name steps through the same entries, forwards with the left button and backwards
+ * with the right.
  */
 using System;
 using System.Drawing;
@@ -13,17 +15,24 @@
 {
     public partial class MyostatinInput : UserControl
     {
+        #region Fields
+        // The results a cell can hold, in the order used by the drop-down and by clicks on the name
+        private static readonly int[] Results = { -1, 0, 1, 2 };
+        private bool nameHot;
+        #endregion
         #region Constructor
         public MyostatinInput()
         {
             InitializeComponent();
             // Handle user control specifics
             RightLine = true;
+            // Report the second of two quick clicks as a click, so that each one steps the result
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             // Initialise combo box list
-            ddResult.Items.Add(-1, " ");
-            ddResult.Items.Add(0, "0");
-            ddResult.Items.Add(1, "1");
-            ddResult.Items.Add(2, "2");
+            foreach (int result in Results)
+            {
+                ddResult.Items.Add(result, result == -1 ? " " : result.ToString());
+            }
             // Select first option - unselected 
             ddResult.SelectedIndex = 0;
             ddResult.DrawFilter = new NoFocusRect();
@@ -47,12 +56,34 @@
             set => ddResult.Value = value;
         }
         public bool Empty => ddResult.Empty || ddResult.Value == -1;
+        // The part of the cell to the left of the drop-down, which reacts to clicks
+        private Rectangle NameArea => new Rectangle(0, 0, ddResult.Left, Height);
+        // True while the pointer is over the name area
+        private bool NameHot
+        {
+            get => nameHot;
+            set
+            {
+                if (nameHot == value) return;
+                nameHot = value;
+                // Null goes back to the cursor of the parent
+                Cursor = value ? Cursors.Hand : null;
+                Invalidate(NameArea);
+            }
+        }
         #endregion
         #region Methods
         public void Clear()
         {
             // Selects the -1 entry instead of removing the selection, so Empty becomes true.
             ddResult.Value = -1;
+        }
+        // Moves one place forwards (1) or backwards (-1) through Results, wrapping round at the ends
+        private void StepResult(int offset)
+        {
+            // A value that is not in the list steps as if the cell were blank
+            int index = Math.Max(Array.IndexOf(Results, Value), 0);
+            Value = Results[(index + offset + Results.Length) % Results.Length];
         }
         // Overridden to draw the mutation name and borders around the user control
         protected override void OnPaint(PaintEventArgs e)
@@ -61,7 +92,8 @@
 
             using (Brush brush = new SolidBrush(Color.Black))
             {
-                using (Font font = new Font("Arial", 9.75f))
+                // Underline the name while the pointer is over it, to show that it can be clicked
+                using (Font font = new Font("Arial", 9.75f, NameHot ? FontStyle.Underline : FontStyle.Regular))
                 {
                     // The name is drawn at a fixed point to the left of the drop-down, which the
                     // designer places at x 81.
@@ -83,6 +115,32 @@
         }
         #endregion
         #region Events
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            NameHot = NameArea.Contains(e.Location);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            NameHot = false;
+        }
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            // Bare space around the drop-down does not change the result
+            if (!NameArea.Contains(e.Location)) return;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                StepResult(1);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                StepResult(-1);
+            }
+        }
         private void ddResult_ValueChanged(object sender, EventArgs e)
         {
             // A value of 1 gives a yellow background and 2 gives green; 0, -1 and any other value
